Every match a search returns goes straight into the bound list. When a query hits many pages, a user cannot narrow that list without a new search, and cannot set aside matches marked as possibly not visible. The search view model should let a view refine the results it already holds by words found in the page name or matching text, and by leaving out uncertain matches. It should also report how many matches are held back and offer a reset. A selected row that is no longer listed, including after new results arrive, should be deselected. With no refinement set, the same rows and count appear as today.

SetSearchResults flattens the dictionary into a local ObservableCollection, assigns it to SearchResults and sets SearchResultCount from it. The bound collection is therefore the only place the rows live. If a view wants fewer rows, something has to take them out of that collection, and then they are gone until the whole search runs again.

That is the root of the gap. The model does not separate what was found from what is listed, so narrowing has nowhere to start from. The information for useful narrowing is already in each row: a page name, the matching text, and a flag on the search item that makes Notes return "May not be visible." Today that flag only produces a label.

I keep the full flattened set in a private list and treat SearchResults as a selection from it. SetSearchResults fills the list and then calls a single method that picks the rows to list. Changing either refinement calls the same method, so arriving results and a changed refinement cannot drift apart in how they compute rows, counts or selection.

The alternative closest to hand is to apply the refinement while flattening and rerun the stored query whenever it changes, much as UpdatePagesService does after a pages switch. I reject that because the results come back later through SetSearchResults, after a delegate has run the search, so every typed letter would start a full search. Another option is a collection view with a filter predicate over SearchResults. That leaves SearchResultCount reporting rows the user does not see, and it moves the rule into the view. Keeping it in the model means the count stays the number of rows listed.

The refinements are dependency properties, like the rest of the bindable state here: ResultFilterText, defaulting to an empty string, and HideUncertainResults, defaulting to false. Both share one change callback that recomputes the list. HiddenResultCount says how many found rows are held back, because an empty list with a refinement active would otherwise look the same as a search that found nothing.

For the text I split on whitespace and require every word to appear in either the page name or the matching text, ignoring case. A single phrase match would be simpler, but a user who thinks of a page and a parameter together could not type both. Checking the two fields separately also avoids a false hit that spans the end of one and the start of the other. Null, empty and blank text all split into no words, and no words means every row passes, so I need no special case for them.

Take a result set with two adaptors. The page "Site Details" has "Wind Speed", which is visible, and "Wind Shear", which may not be. The page "Power Curve" has "Wind Speed", also visible. Today that gives three rows and a SearchResultCount of 3, whatever the user would rather see. With the defaults the new code gives the same three rows in the same order, a count of 3 and a hidden count of 0.

With HideUncertainResults set to true, the "Wind Shear" row drops out, leaving two rows, a count of 2 and a hidden count of 1. If the text "site speed" is then typed, only the first row remains, since "Power Curve" does not contain "site". The count is 1 and the hidden count 2. Resetting both refinements brings back all three rows without touching the search delegate.

Selection needs care. At present SetSearchResults assigns the collection and the count and leaves SelectedSearchResult alone, so the model can still hold a row from the previous result set. CanNavigateToSearchResult only asks whether a selection exists, so navigation could then go to a page the list no longer offers. Refinement would make that case common, because any selected row can now drop out of the list.

I read the selection before replacing the collection and put it back afterwards only if the row is still listed; otherwise it becomes null. Reading it first matters because a bound list control probably clears its selected item while its source is being swapped, which would lose a row that is still there. The rows are the same objects across refinements, so a containment check is enough. After a new SetSearchResults call every row is a new object, so the old selection always goes. That is a change in the model's own behaviour, and a deliberate one.

Before any results have arrived, SearchResults is null, and I want that to remain true. A view may set a refinement while it loads, and that should not turn null into an empty collection. The recompute method returns at once when nothing has been stored, and the refinement applies when the first results come in. The comment on SearchResultsProperty says that only SetSearchResults replaces the collection, so it has to mention refinement changes as well.

I leave the refinements in place when a new query starts or the pages are switched. They are the user's own visible input, and the hidden count shows when they are the reason a list is short. Clearing them in Search would also briefly relist the old results before the new ones arrive. An explicit ClearResultFilter, with a CanClearResultFilter beside it in the manner of the existing pairs, leaves that choice to the user.

Compatibility is straightforward. The model is constructed with false for the view menu and true for the settings editor, and the search view calls only CanSearch, Search and the two navigation members; none of those signatures change. The controls that bind to the new properties still have to be added to the view, and until then the defaults list everything. Recomputing writes dependency properties on the calling thread, which SetSearchResults already does. I read the page name through the adaptor only when there are words to match, so unrefined results cost no extra adaptor calls. A null name or text simply counts as not containing the word.

Tests should pin down the defaults first: same rows, same order, same count, nothing hidden. After that they should cover each refinement alone and both together, words split across page name and text, differing case, and blank text behaving as none. A kept selection, a dropped selection and a selection from an earlier result set each deserve a case, as does setting a refinement before any results exist and finding SearchResults still null.

@@ -4,8 +4,11 @@
  * matches back through SetSearchResults. Search hands the text to the StartSearch delegate and
  * remembers it, so UpdatePagesService can swap the pages being searched and rerun the same query.
  * Results arrive grouped by navigation adaptor and are flattened into a list of SearchResult rows
- * for binding, each row pairing a match with the adaptor that can navigate to its page.
+ * for binding, each row pairing a match with the adaptor that can navigate to its page. All rows
+ * are kept, so ResultFilterText and HideUncertainResults can narrow the bound list, and widen it
+ * again, without running the search another time.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -18,8 +21,8 @@
             DependencyProperty.Register("AllowParameterValueSearch", typeof(bool), typeof(SearchViewModel), new UIPropertyMetadata(false));
 
         /// <summary>
-        /// Null until the first SetSearchResults call; each call replaces the whole collection
-        /// rather than editing it.
+        /// Null until the first SetSearchResults call; each call, and each later change to the
+        /// result filter, replaces the whole collection rather than editing it.
         /// </summary>
         public static readonly DependencyProperty SearchResultsProperty =
             DependencyProperty.Register("SearchResults", typeof(ObservableCollection<SearchResult>), typeof(SearchViewModel), new UIPropertyMetadata(null));
@@ -29,6 +32,15 @@
 
         public static readonly DependencyProperty SearchResultCountProperty =
             DependencyProperty.Register("SearchResultCount", typeof(int), typeof(SearchViewModel), new UIPropertyMetadata(0));
+
+        public static readonly DependencyProperty HiddenResultCountProperty =
+            DependencyProperty.Register("HiddenResultCount", typeof(int), typeof(SearchViewModel), new UIPropertyMetadata(0));
+
+        public static readonly DependencyProperty ResultFilterTextProperty =
+            DependencyProperty.Register("ResultFilterText", typeof(string), typeof(SearchViewModel), new UIPropertyMetadata(string.Empty, OnResultFilterChanged));
+
+        public static readonly DependencyProperty HideUncertainResultsProperty =
+            DependencyProperty.Register("HideUncertainResults", typeof(bool), typeof(SearchViewModel), new UIPropertyMetadata(false, OnResultFilterChanged));
 
         /// <summary>
         /// These three delegates start null and are set only by Navigate, StartSearch and
@@ -39,6 +51,11 @@
         private SetPagesService _setPagesService;
         private string _searchText;
 
+        /// <summary>
+        /// Every row of the last SetSearchResults call, listed or not; null until the first call.
+        /// </summary>
+        private List<SearchResult> _allResults;
+
         public SearchViewModel(bool allowParameterValueSearch)
         {
             AllowParameterValueSearch = allowParameterValueSearch;
@@ -62,6 +79,37 @@
             set { SetValue(SelectedSearchResultProperty, value); }
         }
 
+        /// <summary>
+        /// Words that must all appear in a row's page name or matching text for it to be listed.
+        /// Null or blank text lists every row.
+        /// </summary>
+        public string ResultFilterText
+        {
+            get { return (string)GetValue(ResultFilterTextProperty); }
+            set { SetValue(ResultFilterTextProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, matches that may not be visible on their page are left out of the list.
+        /// </summary>
+        public bool HideUncertainResults
+        {
+            get { return (bool)GetValue(HideUncertainResultsProperty); }
+            set { SetValue(HideUncertainResultsProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of found rows that the result filter keeps out of SearchResults.
+        /// </summary>
+        public int HiddenResultCount
+        {
+            get { return (int)GetValue(HiddenResultCountProperty); }
+            set { SetValue(HiddenResultCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of rows listed in SearchResults, after the result filter.
+        /// </summary>
         public int SearchResultCount
         {
             get { return (int)GetValue(SearchResultCountProperty); }
@@ -101,6 +149,20 @@
             // Passes the selected row's adaptor object to the Navigate delegate, which must
             // already be set.
             _navigateToPage(SelectedSearchResult.NavigationObject);
+        }
+
+        public bool CanClearResultFilter()
+        {
+            return HideUncertainResults || !string.IsNullOrWhiteSpace(ResultFilterText);
+        }
+
+        /// <summary>
+        /// Lists every row of the last search again, without rerunning it.
+        /// </summary>
+        public void ClearResultFilter()
+        {
+            ResultFilterText = string.Empty;
+            HideUncertainResults = false;
         }
 
         public void UpdatePagesService(IPagesService pagesService)
@@ -138,8 +200,8 @@
             // Each adaptor key contributes one row per item in its list, in the dictionary's
             // enumeration order: two adaptors with two items and one item give three rows, the
             // first two sharing an adaptor. An empty dictionary yields an empty collection and a
-            // count of 0.
-            ObservableCollection<SearchResult> flattenedResults = new ObservableCollection<SearchResult>();
+            // count of 0. The result filter then decides which of these rows are listed.
+            List<SearchResult> flattenedResults = new List<SearchResult>();
             if (results.Count > 0)
             {
                 foreach (var parameterResultItem in results)
@@ -150,8 +212,44 @@
                     }
                 }
             }
-            SearchResults = flattenedResults;
-            SearchResultCount = SearchResults.Count;
+            _allResults = flattenedResults;
+            ShowMatchingResults();
+        }
+
+        private static void OnResultFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchViewModel)d).ShowMatchingResults();
+        }
+
+        private void ShowMatchingResults()
+        {
+            // The filter may be set before any results arrive; SearchResults stays null until then.
+            if (_allResults == null)
+            {
+                return;
+            }
+
+            string[] filterWords = (ResultFilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ObservableCollection<SearchResult> listedResults = new ObservableCollection<SearchResult>();
+            foreach (var searchResult in _allResults)
+            {
+                if (HideUncertainResults && searchResult.MayNotBeVisible)
+                {
+                    continue;
+                }
+                if (searchResult.ContainsAll(filterWords))
+                {
+                    listedResults.Add(searchResult);
+                }
+            }
+
+            // Read before the collection is replaced, as a bound list may clear the selection
+            // when its source changes.
+            SearchResult selectedResult = SelectedSearchResult;
+            SearchResults = listedResults;
+            SearchResultCount = listedResults.Count;
+            HiddenResultCount = _allResults.Count - listedResults.Count;
+            SelectedSearchResult = listedResults.Contains(selectedResult) ? selectedResult : null;
         }
 
         /// <summary>
@@ -182,6 +280,11 @@
             public string MatchingText
             {
                 get { return _searchResultItem.FullText; }
+            }
+
+            public bool MayNotBeVisible
+            {
+                get { return _searchResultItem.MayNotBeVisible; }
             }
 
             public string Notes
@@ -197,6 +300,27 @@
                     return "May not be visible.";
                 }
             }
+
+            /// <summary>
+            /// True when each word appears in the page name or the matching text, ignoring case;
+            /// always true for no words.
+            /// </summary>
+            public bool ContainsAll(string[] words)
+            {
+                foreach (var word in words)
+                {
+                    if (!Contains(Page, word) && !Contains(MatchingText, word))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool Contains(string text, string word)
+            {
+                return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
     }
 }
